When an input handler is destroyed, its teardown is incomplete. The callback for over-GUI changes during a hold stays registered on the hold detector, which can outlive the handler, and subscribers to the tap and hold streams never learn that no more input will come. Destroying a handler should detach it fully from its detectors and end all four of its streams.

ConstructWithInjection adds four listeners: OnTap on the tap detector, and OnHoldStart, OnHoldOverGuiChange and OnHoldEnd on the hold detector. OnDestroy takes back only three; OnHoldOverGuiChanged is never cleaned up. The hold detector is a separate component fetched from the same GameObject, so destroying just the handler leaves a live detector that still refers to it. The streams have a related gap: OnDestroy cuts off their source but sends no completion, so a subscriber cannot tell a quiet stream from a dead one.

Take a handler destroyed on its own while its detector lives on, after which the detector raises OnHoldOverGuiChanged with true. Today OnHoldOverGuiChange is still in the listener list. If the event is a UnityEvent, as AddListener suggests, it probably skips a destroyed target, so the damage may be only a stale entry that keeps the handler and its subscribers reachable; I don't want to depend on that. With the new teardown the list no longer holds the handler at all. As a second example, a subscriber passing a completion callback to TapStream gets zero calls to it when the handler is destroyed today, and exactly one afterwards.

A single extra RemoveListener would cure the first half, but the omission came easily because the additions are scattered through the setup and the removals sit far away in OnDestroy. I prefer to put the two lists next to each other in RegisterDetectorCallbacks and UnregisterDetectorCallbacks, so that a missing counterpart stands out. RemoveAllListeners would be shorter, but it would also throw out listeners that other components may have put on the same detectors. For the streams I choose OnCompleted over disposing the subjects: subscribing to a disposed subject throws, whereas a late subscriber to a completed one is simply told that it has ended.

Order matters slightly. Unregistering comes first, so the detectors are already detached when completion handlers run. In the setup, OnTap is now attached after the hold detector is configured rather than before; nothing between those points should raise a tap, and the relative order of the three hold listeners is unchanged. Chef subscribes with value callbacks only, behind Where filters, so completion passes through without calling any of its methods, and it sees the same values as before. I deliberately don't emit a hold end when a handler dies in the middle of a hold, since that would report a release that never happened. A handler destroyed before ConstructWithInjection still fails on the unset detector, as it does now.

A test should construct a handler beside both detectors, subscribe to all four streams and destroy only the handler. It should then check that each stream completes once, and that raising any of the four detector events afterwards delivers no value. Before the destroy, each event should still deliver exactly one value, which guards the regrouped registration.

@@ -39,14 +39,29 @@
     {
         tapDetector = gameObject.GetComponent<TapDetector>();
         tapDetector.CameraForRaycast = Camera.main;
-        tapDetector.OnTap.AddListener(OnTap);
         tapHoldDetector = gameObject.GetComponent<TapHoldDetector>();
         tapHoldDetector.ConstructWithInjection(timeManager);
         tapHoldDetector.cameraForRaycast = Camera.main;
         tapHoldDetector.holdThreshold = holdThreshold;
+        RegisterDetectorCallbacks();
+    }
+
+    // Every listener added here needs its counterpart in UnregisterDetectorCallbacks, because the
+    // detectors are separate components that can outlive this one.
+    private void RegisterDetectorCallbacks()
+    {
+        tapDetector.OnTap.AddListener(OnTap);
         tapHoldDetector.OnHoldStart.AddListener(OnHoldStart);
         tapHoldDetector.OnHoldOverGuiChanged.AddListener(OnHoldOverGuiChange);
         tapHoldDetector.OnHoldEnd.AddListener(OnHoldEnd);
+    }
+
+    private void UnregisterDetectorCallbacks()
+    {
+        tapDetector.OnTap.RemoveListener(OnTap);
+        tapHoldDetector.OnHoldStart.RemoveListener(OnHoldStart);
+        tapHoldDetector.OnHoldOverGuiChanged.RemoveListener(OnHoldOverGuiChange);
+        tapHoldDetector.OnHoldEnd.RemoveListener(OnHoldEnd);
     }
 
     private void OnTap()
@@ -76,8 +91,12 @@
 
     private void OnDestroy()
     {
-        tapDetector.OnTap.RemoveListener(OnTap);
-        tapHoldDetector.OnHoldStart.RemoveListener(OnHoldStart);
-        tapHoldDetector.OnHoldEnd.RemoveListener(OnHoldEnd);
+        UnregisterDetectorCallbacks();
+
+        // No input can arrive any more, so tell the subscribers that the streams have ended.
+        tapPerformedSubject.OnCompleted();
+        holdStartSubject.OnCompleted();
+        holdOverGuiChangeSubject.OnCompleted();
+        holdEndSubject.OnCompleted();
     }
 }
